Small screen buttons are hard to hit with a finger: a touch only counts when it falls exactly inside the rectangle from the button's position and scale, so near misses just off the edge are ignored. I want an optional per-button margin in pixels that grows (or shrinks) the hit area. It should be set from the inspector, and a zero margin should behave exactly as today.

On a frame when mouse button 0 is held, the button builds a rectangle from the transform's position and scale, treated as fractions of the screen. `upLeftLimit` and `downRightLimit` come from `transform.position` plus or minus half of `scaleFactor` times `transform.localScale`, multiplied by `screenDimensions`. The mouse position and then each touch are tested against it, and the first one inside presses the button. Nothing sets the size of the hit area except the visual size of the button. A small icon is therefore equally small as a touch target, and a finger landing a few pixels to its left fails the "False here A" check and gets no press.

The obvious lever in the code is `scaleFactor`. It is private and fixed at `Vector2.one`, and it multiplies the scale. Exposing it would enlarge the area in proportion to the button and the screen. That is the wrong model for a finger, whose size does not change with the button or the resolution. A fixed pixel margin on each side fits the problem better. It is also simple to reason about: add it to the outer edges after the fraction-to-pixel conversion. Physical units via `Screen.dpi` would be nicer in principle, but that value can be zero on some platforms, so I keep plain pixels. The new field is a public `Vector2 hitMargin`, so it shows up in the inspector like `debugEnabled`. It defaults to zero, which leaves every existing button, including ones created from code with `typeof(Button2D)`, with the same limits as now.

In the limits, the margin is subtracted from `upLeftLimit.x` and added to `downRightLimit.x`. Because screen y grows upward, it is added to `upLeftLimit.y` (the top edge) and subtracted from `downRightLimit.y`. The comment describing the rectangle gets a second example so that it stays true. A negative margin shrinks the area. If it is more than half the button's pixel size, the rectangle inverts and no point can pass both the x and y tests, so the button becomes unpressable. I document that in the field comment instead of clamping it, because it is an obvious misconfiguration. The debug output already prints the limits, so the margin will show up there without further changes. The cooldown, the order of points and the single press per frame stay the same.

Take a 1000 by 800 screen with the button at position (0.5, 0.5) and scale (0.2, 0.1). The rectangle is 400 to 600 px in x and 360 to 440 px in y. A touch at (395, 400) is below 400 in x, so today it is rejected. With `hitMargin` of (10, 10), the limits become 390 to 610 and 350 to 450, and the same touch presses the button. With the margin left at zero, the limits are 400 to 600 again.

A test should pin down three things. A zero margin reproduces the current limits exactly. A positive margin accepts a point just outside the visual edge on each of the four sides. An oversized negative margin rejects every point.

@@ -26,6 +26,11 @@
 		Vector2 screenDimensions=new Vector2();
 		Vector2 mouseInScreenPosition=new Vector2();
 		Vector2 scaleFactor= Vector2.one;
+		// Extra margin in pixels added to each side of the hit rectangle, so small buttons are
+		// easier to hit with a finger. It does not grow with the screen or the button. Negative
+		// values shrink the rectangle; shrinking it past its own half size makes the button
+		// impossible to press. Zero keeps the rectangle exactly as position and scale give it.
+		public Vector2 hitMargin=Vector2.zero;
 		Vector2 upLeftLimit;
 		Vector2 downRightLimit;
 		List<Vector2> totalTouchList= new List<Vector2>();
@@ -71,11 +76,13 @@
 						// The rectangle is built from viewport fractions. Example: position x 0.5
 						// and scale x 0.2 on a 1000 px wide screen gives 400 to 600 px. Screen y
 						// grows upward, so upLeftLimit.y is the top edge.
-						upLeftLimit.x=(transform.position.x-.5f*scaleFactor.x*transform.localScale.x)*screenDimensions.x;
-						downRightLimit.x=(transform.position.x+.5f*scaleFactor.x*transform.localScale.x)*screenDimensions.x;
+						// hitMargin is then added in pixels to every side: with hitMargin x 10
+						// the same button reacts from 390 to 610 px.
+						upLeftLimit.x=(transform.position.x-.5f*scaleFactor.x*transform.localScale.x)*screenDimensions.x-hitMargin.x;
+						downRightLimit.x=(transform.position.x+.5f*scaleFactor.x*transform.localScale.x)*screenDimensions.x+hitMargin.x;
 						
-						upLeftLimit.y=(transform.position.y+.5f*scaleFactor.y*transform.localScale.y)*screenDimensions.y;
-						downRightLimit.y=(transform.position.y-.5f*scaleFactor.y*transform.localScale.y)*screenDimensions.y;
+						upLeftLimit.y=(transform.position.y+.5f*scaleFactor.y*transform.localScale.y)*screenDimensions.y+hitMargin.y;
+						downRightLimit.y=(transform.position.y-.5f*scaleFactor.y*transform.localScale.y)*screenDimensions.y-hitMargin.y;
 						
 						
 						if(mouseInScreenPosition.x<upLeftLimit.x)
